The icon reader can only give the shell's small and large icons, typically 16 and 32 pixels. Any view that shows icons bigger than that, such as an enlarged app tile or a high-DPI screen, has to scale up a 32-pixel picture, and it looks blurry. Explorer itself has sharper 48-pixel and 256-pixel icons for the same files and folders. Callers should be able to ask for these two sizes for both files and folders, with the same open/closed and shortcut-overlay choices they have today. The existing small and large results must not change.

Both getters work the same way today. They build a flag word from SHGFI_ICON and SHGFI_USEFILEATTRIBUTES, add SHGFI_SMALLICON for IconSize.Small or the zero-valued SHGFI_LARGEICON otherwise, and call SHGetFileInfo. They then clone the icon handle it returns. That call only knows two sizes. The small/large bit picks between the system's small and large icon metrics, and nothing in the SHGFI flag set asks for anything bigger. So an IconSize value beyond Small and Large can't be served through the hIcon field, and the enum rightly offers only those two.

The shell keeps its bigger icons in its system image lists. SHGetImageList hands out an IImageList for a given list id, and the ids are SHIL_LARGE = 0, SHIL_SMALL = 1, SHIL_EXTRALARGE = 2 and SHIL_JUMBO = 4. The existing enum already has Large = 0x0 and Small = 0x1, so it lines up with those ids by design or by luck. I can add ExtraLarge = 0x2 and Jumbo = 0x4, and the enum value can go to SHGetImageList as it is. I'll say so in a comment on the enum, so nobody renumbers it later.

To draw from an image list I need the icon's index, not a handle. SHGetFileInfo gives that with SHGFI_SYSICONINDEX (0x4000), which fills iIcon. Together with SHGFI_USEFILEATTRIBUTES it still works from the extension or the directory attribute, so the "path need not exist" property of both getters carries over. SHGFI_OPENICON also works with the index flag, so a folder opened at the big sizes gets the open-folder index. The index is shared by all the system image lists, so one call serves both new sizes.

I want the small and large paths left exactly as they are, with the same flags, the same handle and the same clone-and-destroy. So each getter checks for ExtraLarge or Jumbo at the very top and returns early through one shared private helper. The file and folder cases differ only in the attribute passed (FILE_ATTRIBUTE_NORMAL versus FILE_ATTRIBUTE_DIRECTORY), in the extra SHGFI flags (none, or SHGFI_OPENICON for an open folder) and in whether a link overlay is wanted. The helper takes those as parameters. I don't want to fold everything into one image-list route for all four sizes. That would change where today's small and large icons come from, and the task asks for those to stay put.

The shortcut overlay needs thought. SHGFI_LINKOVERLAY only affects the icon handle built by SHGFI_ICON, and it does nothing for an index. An image list draws an overlay when the overlay's one-based number sits in bits 8 to 11 of the draw flags, which is what INDEXTOOVERLAYMASK does. The shell reports which overlay number belongs to shortcuts through SHGetIconOverlayIndex with IDO_SHGIOI_LINK (0x0FFFFFFE). It returns -1 when it can't say, so I only shift the value in when it is positive. The draw then falls back to a plain icon rather than a wrong overlay. I use that result and don't hard-code an overlay number. GetFolderIcon has no overlay parameter, so it passes false.

GetIcon on the image list gives a fresh HICON owned by the caller. I treat it exactly as the getters treat shfi.hIcon: clone it through Icon.FromHandle, then User32.DestroyIcon the original. The IImageList itself is a COM object, and I release it in a finally with Marshal.ReleaseComObject. That way the shell's list doesn't linger until the finalizer thread gets to it.

For the interop itself, SHGetImageList is exported by name only on newer systems and by ordinal 727 on older ones. I import it through the ordinal so it resolves on both. The out parameter is marshalled as an interface. IImageList has to be declared with its vtable in the native order, because COM calls go by slot and not by name. I only call GetIcon, but Add, ReplaceIcon, SetOverlayImage, Replace, AddMasked, Draw and Remove come before it, so all eight are declared with PreserveSig. Draw takes a pointer to a struct natively, and I type it as IntPtr because it is never called. The IID goes into a static readonly Guid that is copied into a local and passed by ref, because SHGetImageList takes riid by reference. SHGetIconOverlayIndex is declared with CharSet.Auto like SHGetFileInfo, so it binds to the wide export the same way.

Errors on the new route get reported, not silently turned into a bad handle. If SHGetFileInfo returns zero with SHGFI_SYSICONINDEX, there is no index, and I throw an InvalidOperationException. Failed HRESULTs from SHGetImageList and GetIcon go through Marshal.ThrowExceptionForHR. The call to SHGetImageList happens before the try, so a failure there never reaches ReleaseComObject with a null list.

Take "report.txt" as an example. With IconSize.Large today, the flag word is 0x100 | 0x10 = 0x110 and the result is the 32-pixel icon. That path is byte for byte the same afterwards. A caller could today force (IconSize)4 through a cast. The code would fall into the else branch, add SHGFI_LARGEICON and return the same 32-pixel icon. Under the new lines IconSize.Jumbo is 4 and takes the helper. The flag word becomes 0x4000 | 0x10 = 0x4010, the returned iIcon goes to the list obtained with id 4, and the Icon comes back at 256 by 256 pixels.

For a folder with IconSize.ExtraLarge and FolderType.Open, the helper gets FILE_ATTRIBUTE_DIRECTORY and SHGFI_OPENICON. It asks with 0x4000 | 0x10 | 0x2 = 0x4012, then draws the open-folder index from list 2, which gives a 48-pixel open folder. With FolderType.Closed the extra flags are 0. That matches today, where Closed adds nothing.

There is one edge case worth pinning. For a file type that ships no 256-pixel picture, the jumbo list still returns a 256 by 256 icon, but the real artwork sits smaller in the corner. That is how the shell behaves and not something to paper over here. Callers who care can fall back to ExtraLarge. Transparency works: I draw with ILD_TRANSPARENT, so the icon's own alpha survives into the clone. ToImageSource goes through ToBitmap and GetHbitmap as before and handles any icon size.

Some comments have to be mended too. The one in GetFileIcon's else branch says large is the result "whenever small is not asked for". Now the else only runs for Large, because the two bigger sizes have already returned, so it needs rewording. The header comment says the getters always clone the handle SHGetFileInfo returned, and that is no longer the whole story. The doc lines for the size parameters say "Large or small" and need the two new choices.

The one caller I know of passes an Icon into ToImageSource, and that method doesn't change. The enum keeps Large and Small at their old values, so any code passing those gets the same icon as now.

A test should check that Small and Large still return 16 and 32 pixel icons for a made-up extension, as they do now. It should check that ExtraLarge and Jumbo return 48 and 256 pixel icons for both a file and a directory path that don't exist. It should check that open and closed folders at ExtraLarge give different pixels, and that linkOverlay at Jumbo gives an image different from the one without it.

@@ -1,8 +1,10 @@
 /*
  * Fetches shell icons for files and folders through SHGetFileInfo and turns them into WPF image
  * sources. The two getters build a flag word and ask the shell with the file-attributes flag, so
- * the path need not exist. They then clone the returned icon handle into a managed Icon and
- * destroy the shell's handle. ToImageSource copies an Icon through a GDI bitmap into a
+ * the path need not exist. For the small and large sizes they take the icon handle straight from
+ * that call; for the extra-large and jumbo sizes they ask only for the system icon index and draw
+ * the icon from the matching system image list. Either way they clone the icon handle into a
+ * managed Icon and destroy the shell's handle. ToImageSource copies an Icon through a GDI bitmap into a
  * BitmapSource and deletes that bitmap; User32, Shell32 and Gdi32 hold the native signatures and
  * constants these steps use.
  */
@@ -21,7 +23,11 @@
         public enum IconSize
         {
             Large = 0x0,
-            Small = 0x1
+            Small = 0x1,
+            // The values equal the shell's SHIL_* image list ids (SHIL_EXTRALARGE, SHIL_JUMBO),
+            // so they are passed to SHGetImageList as they are; do not renumber them.
+            ExtraLarge = 0x2,
+            Jumbo = 0x4
         }
 
         public enum FolderType
@@ -34,11 +40,17 @@
         /// Returns an icon for a given file - indicated by the name parameter.
         /// </summary>
         /// <param name="name">Pathname for file.</param>
-        /// <param name="size">Large or small</param>
+        /// <param name="size">Small, large, extra-large (48 pixel) or jumbo (256 pixel)</param>
         /// <param name="linkOverlay">Whether to include the link icon</param>
         /// <returns>System.Drawing.Icon</returns>
         public static System.Drawing.Icon GetFileIcon(string name, IconSize size, bool linkOverlay = false)
         {
+            // The bigger sizes exist only in the system image lists, not as SHGFI_ICON handles.
+            if (IconSize.ExtraLarge == size || IconSize.Jumbo == size)
+            {
+                return GetImageListIcon(name, Shell32.FILE_ATTRIBUTE_NORMAL, size, 0, linkOverlay);
+            }
+
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
 
             // With SHGFI_USEFILEATTRIBUTES the shell picks the icon from the name's extension and
@@ -56,8 +68,8 @@
             }
             else
             {
-                // SHGFI_LARGEICON is zero, so this addition leaves the flags unchanged; large is
-                // the result whenever small is not asked for.
+                // SHGFI_LARGEICON is zero, so this addition leaves the flags unchanged; only Large
+                // reaches this branch, as the bigger sizes have already returned above.
                 flags += Shell32.SHGFI_LARGEICON;
             }
 
@@ -78,11 +90,17 @@
         /// <summary>
         /// Used to access system folder icons.
         /// </summary>
-        /// <param name="size">Specify large or small icons.</param>
+        /// <param name="size">Specify small, large, extra-large or jumbo icons.</param>
         /// <param name="folderType">Specify open or closed FolderType.</param>
         /// <returns>System.Drawing.Icon</returns>
         public static System.Drawing.Icon GetFolderIcon(string fPath, IconSize size, FolderType folderType)
         {
+            if (IconSize.ExtraLarge == size || IconSize.Jumbo == size)
+            {
+                return GetImageListIcon(fPath, Shell32.FILE_ATTRIBUTE_DIRECTORY, size,
+                    FolderType.Open == folderType ? Shell32.SHGFI_OPENICON : 0, false);
+            }
+
             uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
 
             // Only Open adds SHGFI_OPENICON; Closed adds nothing and yields the normal folder
@@ -118,6 +136,55 @@
             return icon;
         }
 
+
+        /// <summary>
+        /// Draws an icon from one of the shell's system image lists. The shell hands out its
+        /// extra-large and jumbo icons only through these lists.
+        /// </summary>
+        private static System.Drawing.Icon GetImageListIcon(string path, uint fileAttributes, IconSize size, uint extraFlags, bool linkOverlay)
+        {
+            Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
+
+            // SHGFI_SYSICONINDEX fills only iIcon, the index shared by every system image list,
+            // and hands back no icon handle that would need destroying.
+            uint flags = Shell32.SHGFI_SYSICONINDEX | Shell32.SHGFI_USEFILEATTRIBUTES | extraFlags;
+            if (IntPtr.Zero == Shell32.SHGetFileInfo(path, fileAttributes, ref shfi,
+                (uint)Marshal.SizeOf(shfi), flags))
+            {
+                throw new InvalidOperationException("The shell returned no system icon index.");
+            }
+
+            // The IconSize values equal the SHIL_* ids, so the size selects the list directly.
+            Guid iid = Shell32.IID_IImageList;
+            Shell32.IImageList imageList;
+            Marshal.ThrowExceptionForHR(Shell32.SHGetImageList((int)size, ref iid, out imageList));
+            try
+            {
+                int drawFlags = Shell32.ILD_TRANSPARENT;
+                if (true == linkOverlay)
+                {
+                    // SHGFI_LINKOVERLAY has no effect on an index; the image list draws an overlay
+                    // when its one-based number sits in bits 8-11 of the draw flags.
+                    int overlay = Shell32.SHGetIconOverlayIndex(null, Shell32.IDO_SHGIOI_LINK);
+                    if (overlay > 0)
+                    {
+                        drawFlags |= overlay << 8;
+                    }
+                }
+
+                IntPtr hIcon = IntPtr.Zero;
+                Marshal.ThrowExceptionForHR(imageList.GetIcon(shfi.iIcon, drawFlags, ref hIcon));
+
+                // As in the getters, clone so the shell's handle can be destroyed straight away.
+                Icon icon = (Icon)System.Drawing.Icon.FromHandle(hIcon).Clone();
+                User32.DestroyIcon(hIcon); // Cleanup
+                return icon;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(imageList);
+            }
+        }
 
         public static System.Windows.Media.ImageSource ToImageSource(Icon icon)
         {
@@ -160,6 +227,11 @@
         public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
         public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
         public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+        public const uint SHGFI_SYSICONINDEX = 0x000004000;
+        public const int ILD_TRANSPARENT = 0x00000001;
+        public const int IDO_SHGIOI_LINK = 0x0FFFFFFE;
+
+        public static readonly Guid IID_IImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
 
         /// <summary>
         /// Sequential layout with CharSet.Auto and the fixed lengths 260 and 80 lets the marshaller
@@ -179,6 +251,30 @@
 
         [DllImport("Shell32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+        // Imported by ordinal, which older systems require; newer ones also export it by name.
+        [DllImport("Shell32.dll", EntryPoint = "#727")]
+        public static extern int SHGetImageList(int iImageList, ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out IImageList ppv);
+
+        [DllImport("Shell32.dll", CharSet = CharSet.Auto)]
+        public static extern int SHGetIconOverlayIndex(string pszIconPath, int iIconIndex);
+
+        /// <summary>
+        /// The leading part of the native IImageList vtable, up to GetIcon. Only GetIcon is
+        /// called; the earlier slots are declared in native order so that it lands on the right one.
+        /// </summary>
+        [ComImport, Guid("46EB5926-582E-4017-9FDF-E8998DAA0950"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        public interface IImageList
+        {
+            [PreserveSig] int Add(IntPtr hbmImage, IntPtr hbmMask, ref int pi);
+            [PreserveSig] int ReplaceIcon(int i, IntPtr hicon, ref int pi);
+            [PreserveSig] int SetOverlayImage(int iImage, int iOverlay);
+            [PreserveSig] int Replace(int i, IntPtr hbmImage, IntPtr hbmMask);
+            [PreserveSig] int AddMasked(IntPtr hbmImage, int crMask, ref int pi);
+            [PreserveSig] int Draw(IntPtr pimldp);
+            [PreserveSig] int Remove(int i);
+            [PreserveSig] int GetIcon(int i, int flags, ref IntPtr picon);
+        }
     }
 
     public class Gdi32
